A payment order stores its amount, due date, status, outcome date and booked amount, but nothing ties them together. An order can become paid with no outcome date or amount, and every screen has to work out lateness and shortfalls itself.

We want payment recorded as one step, and undone as one step into a status the caller chooses. Undoing must be refused while payments are still linked. The order should also tell whether it is paid, how many days late, by how much the booked amount differs, and whether it is unpaid past a given date. Bound views must refresh these values. Direct assignment keeps working and stored columns stay unchanged.

The entity holds five values that together describe what happened to a payment order: Importo, DataScadenza, Stato, DataEsito and ImportoMovimentoContabile. Each has its own setter, and each setter does nothing beyond calling SetPropertyValue for its own field. Marking an order as paid therefore means three separate assignments, and nothing in the class says they belong together.

The consequence is easy to see. Code that assigns Stato896.Pagato and stops there leaves DataEsito at null and ImportoMovimentoContabile at zero, and the object accepts it. Anyone who then wants to know whether the money came late or short has to combine the raw values, and has to remember for themselves that null and zero may mean "not recorded".

Take an order with Importo 100, DataScadenza 31 March, and a payment of 98.50 on 3 April. Today the caller writes three properties, and the object can give back only those same three values. With the new members, RegistraPagamento receives the date and the amount, after which Pagata is true, GiorniRitardo is 3 and ScostamentoImporto is -1.50. If the payment arrives on 28 March instead, GiorniRitardo is 0, because an early payment is not a negative delay.

I considered making the Stato setter enforce consistency, for instance by refusing Pagato without a date. That would break legitimate code: the test project builds a disposizione with Stato set to Pagato and no outcome date in its object initializer. XPO may also go through the setters while loading, in an order I should not depend on. So the setters keep accepting what they accept now, and the consistent path is a separate operation.

Another route would be to store the delay and the difference. I reject it because both follow entirely from values that already have columns, so a stored copy could drift and would need a schema change. The derived properties are get-only and marked NonPersistent. The cost is that they cannot be used in a server-side criterion, which is acceptable since the raw columns remain available for queries.

Incomplete data needs care. GiorniRitardo and ScostamentoImporto are nullable, and they return null rather than a number that looks real. The order from the test project, with Importo 100, status Pagato and nothing else about the outcome, gives Pagata true and null for the other two. A naive subtraction would report a shortfall of 100 that nobody ever recorded. Likewise, a DataScadenza that was never assigned is DateTime.MinValue, and counting from there would yield an absurd delay, so that case is null too.

Treating a zero ImportoMovimentoContabile as "not recorded" only holds if the new operation never writes zero. RegistraPagamento therefore rejects amounts of zero or less with an ArgumentOutOfRangeException. I read this property as the amount booked for this one order; if some import fills it with the total of a movement covering several orders, the difference would mislead, and that still has to be checked against whatever fills it.

Times of day matter as well. DataScadenza goes through StripTimeConverter when stored, but in memory it can still hold the time it was assigned, and DataEsito has no converter at all. I compare the Date parts on both sides. A payment at 18:00 on the due day is then zero days late, before and after a reload alike.

For open orders the question is different: is this one past due as of some day? I make that a method taking the date, ScadutaNonPagata, instead of a property reading the clock. The answer is then predictable in a test, and a report run for a past date can use it. It is true only strictly after the due date and only when Stato is not Pagato. Any other status counts as unpaid, which is why the name says exactly that and claims nothing about rejected or withdrawn orders.

Recording twice should not quietly replace the first outcome, so RegistraPagamento throws when the order is paid and already has a DataEsito. An order marked Pagato by direct assignment, with no date, can still be completed through it. Inside the operation, Stato is assigned last, so a listener that reacts to the status change finds the date and the amount already in place.

Undoing has one awkward point: the object does not remember which status it had before. Falling back to Preparato would be a guess, because the order may well have been sent already. AnnullaPagamento therefore asks the caller for the target status and refuses Pagato as an answer. It changes Stato first and then clears the date and the amount, so the derived values become null at once and never pass through a half-cleared outcome.

The linked Versamenti are the other trap. Deletion applies RimuoviRelazione to them before the base deletion, and I could call the same helper here. But undoing a payment is not deleting the order, and silently detaching payment records would probably hide an accounting mistake. Refusing while Versamenti.Count is above zero makes the caller deal with them deliberately. The summary on that collection should say so, and the one on DataEsito should mention that the date can return to NULL.

Bound views need a signal when a derived value may have changed, since XPO announces only the property that was assigned. SetPropertyValue returns whether it changed something, so each of the five setters passes that result to a small helper, which calls OnChanged for the dependent names and stays silent during loading and saving. The extra notifications are visible to anyone listening to the object. TrackedEntity may also observe changes by property name, so it still has to be checked that it tolerates names without a column.

Tests should pin the 98.50 example, the early payment, the paid order with no recorded outcome, and the due day itself for ScadutaNonPagata next to the day after. They should also cover each refusal and confirm that a refused call leaves all three stored values untouched, which holds because every check comes before the first assignment. A last one should subscribe to Changed, assign Stato, and expect the three derived names to be announced.

@@ -3,7 +3,8 @@
  * to the Soggetto it concerns and carrying amount, due date, debt description and status. It owns
  * its RataDisposizione896 installments and is linked without ownership to Versamento records. New
  * objects start in Stato896.Preparato, and on deletion RimuoviRelazione is applied to the
- * Versamenti before the base deletion runs.
+ * Versamenti before the base deletion runs. A payment can be recorded and undone as one step, and
+ * the delay and the amount difference of a paid order are derived from the stored values.
  */
 using System;
 using TormeRa.Common;
@@ -72,7 +73,7 @@
         public decimal Importo
         {
             get { return _importo; }
-            set { SetPropertyValue("Importo", ref _importo, value); }
+            set { NotificaDerivate(SetPropertyValue("Importo", ref _importo, value), "ScostamentoImporto"); }
         }
 
         private DateTime _dataScadenza;
@@ -84,7 +85,7 @@
         public DateTime DataScadenza
         {
             get { return _dataScadenza; }
-            set { SetPropertyValue("DataScadenza", ref _dataScadenza, value); }
+            set { NotificaDerivate(SetPropertyValue("DataScadenza", ref _dataScadenza, value), "GiorniRitardo"); }
         }
 
         private string _descrizioneDelDebito;
@@ -100,18 +101,23 @@
         public Stato896 Stato
         {
             get { return _stato; }
-            set { SetPropertyValue("Stato", ref _stato, value); }
-        }
-
-        /// <summary>
-        /// Nullable, so DataEsito stays NULL until an outcome date is assigned.
+            set
+            {
+                NotificaDerivate(SetPropertyValue("Stato", ref _stato, value),
+                    "Pagata", "GiorniRitardo", "ScostamentoImporto");
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so DataEsito stays NULL until an outcome date is assigned, and goes back to
+        /// NULL when the payment is undone through AnnullaPagamento.
         /// </summary>
         private DateTime? _dataEsito;
         [DisplayName("DataEsito")]
         public DateTime? DataEsito
         {
             get { return _dataEsito; }
-            set { SetPropertyValue("DataEsito", ref _dataEsito, value); }
+            set { NotificaDerivate(SetPropertyValue("DataEsito", ref _dataEsito, value), "GiorniRitardo"); }
         }
 
         private decimal _importoMovimentoContabile;
@@ -119,7 +125,11 @@
         public decimal ImportoMovimentoContabile
         {
             get { return _importoMovimentoContabile; }
-            set { SetPropertyValue("ImportoMovimentoContabile", ref _importoMovimentoContabile, value); }
+            set
+            {
+                NotificaDerivate(SetPropertyValue("ImportoMovimentoContabile", ref _importoMovimentoContabile, value),
+                    "ScostamentoImporto");
+            }
         }
 
         /// <summary>
@@ -134,12 +144,52 @@
 
         /// <summary>
         /// A plain association without Aggregated, so deleting a disposizione does not delete its
-        /// Versamento objects; OnDeleting handles them instead.
+        /// Versamento objects; OnDeleting handles them instead. AnnullaPagamento refuses to run
+        /// while any of them is still linked.
         /// </summary>
         [Association("Disposizione896-Versamento")]
         public XPCollection<Versamento> Versamenti
         {
             get { return GetCollection<Versamento>("Versamenti"); }
+        }
+
+        /// <summary>
+        /// True when Stato is Pagato. Like the other derived properties it has no column.
+        /// </summary>
+        [NonPersistent, DisplayName("Pagata")]
+        public bool Pagata
+        {
+            get { return Stato == Stato896.Pagato; }
+        }
+
+        /// <summary>
+        /// Whole days from DataScadenza to DataEsito, 0 when paid in time; null when the order is
+        /// not paid or one of the two dates is missing.
+        /// </summary>
+        [NonPersistent, DisplayName("GiorniRitardo")]
+        public int? GiorniRitardo
+        {
+            get
+            {
+                if (!Pagata || !DataEsito.HasValue || DataScadenza == DateTime.MinValue)
+                    return null;
+                return Math.Max(0, (DataEsito.Value.Date - DataScadenza.Date).Days);
+            }
+        }
+
+        /// <summary>
+        /// ImportoMovimentoContabile minus Importo, negative when less was booked than requested;
+        /// null when the order is not paid or no booked amount is recorded.
+        /// </summary>
+        [NonPersistent, DisplayName("ScostamentoImporto")]
+        public decimal? ScostamentoImporto
+        {
+            get
+            {
+                if (!Pagata || ImportoMovimentoContabile == 0m)
+                    return null;
+                return ImportoMovimentoContabile - Importo;
+            }
         }
 
         #endregion properties
@@ -168,5 +218,63 @@
         }
         #endregion override methods
 
+        #region esito
+
+        /// <summary>
+        /// Records the payment in one step. Stato is assigned last, so whoever reacts to it finds
+        /// the outcome date and the booked amount already set.
+        /// </summary>
+        public void RegistraPagamento(DateTime dataEsito, decimal importoMovimentoContabile)
+        {
+            if (importoMovimentoContabile <= 0m)
+                throw new ArgumentOutOfRangeException("importoMovimentoContabile", importoMovimentoContabile,
+                    "L'importo del movimento contabile deve essere maggiore di zero.");
+            if (Pagata && DataEsito.HasValue)
+                throw new InvalidOperationException("Il pagamento della disposizione risulta registrato in precedenza.");
+
+            DataEsito = dataEsito;
+            ImportoMovimentoContabile = importoMovimentoContabile;
+            Stato = Stato896.Pagato;
+        }
+
+        /// <summary>
+        /// Undoes a payment and moves to nuovoStato, which the caller supplies because the previous
+        /// status is not stored. Linked Versamenti must be removed first.
+        /// </summary>
+        public void AnnullaPagamento(Stato896 nuovoStato)
+        {
+            if (nuovoStato == Stato896.Pagato)
+                throw new ArgumentException("Indicare uno stato diverso da Pagato.", "nuovoStato");
+            if (!Pagata)
+                throw new InvalidOperationException("La disposizione non risulta pagata.");
+            if (Versamenti.Count > 0)
+                throw new InvalidOperationException("Rimuovere i versamenti collegati prima di annullare il pagamento.");
+
+            Stato = nuovoStato;
+            DataEsito = null;
+            ImportoMovimentoContabile = 0m;
+        }
+
+        /// <summary>
+        /// True when the order is not Pagato and allaData falls after the day of DataScadenza.
+        /// </summary>
+        public bool ScadutaNonPagata(DateTime allaData)
+        {
+            return !Pagata && DataScadenza != DateTime.MinValue && allaData.Date > DataScadenza.Date;
+        }
+
+        /// <summary>
+        /// Announces the derived properties that depend on a stored value just modified.
+        /// </summary>
+        private void NotificaDerivate(bool modificato, params string[] proprieta)
+        {
+            if (!modificato || IsLoading || IsSaving)
+                return;
+            foreach (string nome in proprieta)
+                OnChanged(nome);
+        }
+
+        #endregion esito
+
     }
 }
